On this form, a user who wants everything from a given journal number, document number or account upwards has to type the largest possible value into the "to" field. Leaving that end at zero gets the range rejected when moving forward. Please let a zero upper end after a given lower end mean "no upper limit" for the journal number, the document number, the contra account and the MPK account, with the highest value appearing in the field. A range of zero to zero, a non-zero upper end below the lower one, moving backwards and Esc must behave as they do now.

The four range checks involved compare the two ends exactly as they were entered. For the journal number the condition is `VE_lp_od.Lp_dziennika > VE_lp_do.Lp_dziennika`, and for the document number it is the same comparison on `NR_dokumentu`. A zero upper end is therefore just a very small number, and any positive lower end makes the range inverted. The form has no way to say "from here to the end" other than typing the largest value by hand, and the user has to know how many digits that is.

Take a journal range with 5 in `VE_lp_od` and 0 in `VE_lp_do`. Under the present lines, 5 > 0 holds, so moving forward ends in a rejection. With the new lines `VE_lp_do.Lp_dziennika` becomes 9999999 before the comparison, 5 > 9999999 is false, and the range passes as 5 to 9999999. With 5 and 3 the fill does not apply, because 3 is not zero, so the comparison still finds an inverted range and rejects it.

The accounts need a little more care because each end has three parts. The check formats them with `3P0Z0`, `4P0Z0` and `7P0Z0` and compares the joined texts. I treat the upper account as left open only when all three of its parts are zero and at least one part of the lower account is positive. For MPK, a lower end of 201/5/12 with an upper end of 0/0/0 is rejected today, and it becomes 201/5/12 to 999/9999/9999999. Those limits are the largest values that fit the 3, 4 and 7 digits in the formats, so the filled end should compare at or above any lower account that fits them.

A partly filled upper account is a different matter. An upper end of 201/0/0 with a lower end of 201/5/0 could mean "to the end of 201", but it could equally be an unfinished entry. Guessing there would hide real mistakes, so that case stays rejected. The same holds for 0/0/5, where one part has clearly been typed.

I considered leaving the zero in the field and simply skipping the comparison when the upper end is zero. That would let a range such as 5 to 0 leave the form, and whatever reads these values afterwards would probably select nothing unless it learned the same convention. Writing a real upper limit keeps the meaning inside the form, and the values that go on are an ordinary ordered range. It also lets the user see what was understood and change it.

The positive lower end is a necessary part of the condition. A range of 0 to 0 passes the comparison today, since 0 > 0 is false, and widening it to everything would change a result that is accepted now. With the condition as I have it, the fill only touches combinations that would otherwise be rejected. A lower end above the filled limit is still caught, because the comparison runs after the fill.

The fill also has to respect how the user leaves the field. The rejection sits under `if (direction)` and is skipped when the last key is `<Esc>`, so I put both conditions on the fill. Someone who steps back to correct the lower end, or who presses Esc, finds the zero exactly as it was. The existing comment on the journal check says that a larger from-number is rejected, so I reword it to say that this applies after the fill.

A test should call `PerformGUI` with the index one above each upper field and pin down five cases: 5 with 0 moving forward gives the limit and passes, 0 with 0 stays as it is, 5 with 3 is rejected, and 5 with 0 keeps its zero both when moving backwards and after Esc. For the accounts it should add the partly zero upper end. I still have to check on the running form that the edit control shows the filled number straight away. It probably does, as the form binds its controls to these values.

@@ -183,7 +183,16 @@
       }
       // EditVE_lp_do_Lp_dziennika
       if (tabIndex == EditVE_lp_do_Lp_dziennika.TabIndex + 1) {
-        // A numeric comparison: a from-number greater than the to-number is rejected.
+        // A to-number left at zero after a positive from-number means "no upper limit", so the
+        // highest journal number is filled in. Moving backwards or pressing Esc keeps the zero.
+        if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && direction) {
+          if (VE_lp_od.Lp_dziennika > 0 && VE_lp_do.Lp_dziennika == 0) {
+            VE_lp_do.Lp_dziennika = 9999999;
+          }
+        }
+
+        // A numeric comparison, made after the fill above: a from-number greater than the
+        // to-number is rejected.
         if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && (VE_lp_od.Lp_dziennika > VE_lp_do.Lp_dziennika)) {
           if (direction) {
             if (direction) {
@@ -236,6 +245,14 @@
       }
       // EditVE_nrdok_do_NR_dokumentu
       if (tabIndex == EditVE_nrdok_do_NR_dokumentu.TabIndex + 1) {
+        // As for the journal number, a zero to-number after a positive from-number is replaced by
+        // the highest document number.
+        if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && direction) {
+          if (VE_nrdok_od.NR_dokumentu > 0 && VE_nrdok_do.NR_dokumentu == 0) {
+            VE_nrdok_do.NR_dokumentu = 999999;
+          }
+        }
+
         if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && (VE_nrdok_od.NR_dokumentu > VE_nrdok_do.NR_dokumentu)) {
           if (direction) {
             if (direction) {
@@ -289,6 +306,17 @@
       }
       // EditVE_URK3_do_Konto_anal_
       if (tabIndex == EditVE_URK3_do_Konto_anal_.TabIndex + 1) {
+        // The to-account counts as left open only when all three of its parts are zero and some
+        // part of the from-account is positive. A partly filled to-account is checked as entered.
+        if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && direction) {
+          if ((VE_URK1_od.Konto_synt_ > 0 || VE_URK2_od.Konto_subs_ > 0 || VE_URK3_od.Konto_anal_ > 0)
+            && VE_URK1_do.Konto_synt_ == 0 && VE_URK2_do.Konto_subs_ == 0 && VE_URK3_do.Konto_anal_ == 0) {
+            VE_URK1_do.Konto_synt_ = 999;
+            VE_URK2_do.Konto_subs_ = 9999;
+            VE_URK3_do.Konto_anal_ = 9999999;
+          }
+        }
+
         // Each end's three account parts are formatted and concatenated into one text in the order
         // synthetic, sub, analytic. The range is rejected when the from-text compares greater than
         // the to-text.
@@ -328,6 +356,16 @@
       }
       // EditVE_MPK3_do_Konto_anal_
       if (tabIndex == EditVE_MPK3_do_Konto_anal_.TabIndex + 1) {
+        // Same open upper end as for the URK accounts: only an all-zero to-account is filled in.
+        if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && direction) {
+          if ((VE_MPK1_od.Konto_synt_ > 0 || VE_MPK2_od.Konto_subs_ > 0 || VE_MPK3_od.Konto_anal_ > 0)
+            && VE_MPK1_do.Konto_synt_ == 0 && VE_MPK2_do.Konto_subs_ == 0 && VE_MPK3_do.Konto_anal_ == 0) {
+            VE_MPK1_do.Konto_synt_ = 999;
+            VE_MPK2_do.Konto_subs_ = 9999;
+            VE_MPK3_do.Konto_anal_ = 9999999;
+          }
+        }
+
         if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && (Language.ObjCompare(Language.Str(VE_MPK1_od.Konto_synt_, "3P0Z0")+Language.Str(VE_MPK2_od.Konto_subs_, "4P0Z0")+Language.Str(VE_MPK3_od.Konto_anal_, "7P0Z0"),Language.Str(VE_MPK1_do.Konto_synt_, "3P0Z0")+Language.Str(VE_MPK2_do.Konto_subs_, "4P0Z0")+Language.Str(VE_MPK3_do.Konto_anal_, "7P0Z0")) > 0)) {
           if (direction) {
             if (direction) {
